The dice and high-card tests only check whichever result the round happens to produce. One dice round is played, so a broken payout for a draw or a loss goes unnoticed whenever the roll is a win. High card plays two fixed rounds without saying which results they cover, and the fifteen-round dice test never looks at the money or the message. Make these tests always exercise a win, a loss and a draw at dice, and a win and a loss at high card both with and without a tie redraw. Keep every existing check.

The dice round test plays a single round with all 10 coins on the table, reads the faces back from the sprites, and then picks the expected message and purse from whichever total is higher. The expectation is right for all three outcomes, but only one of the three branches ever does any work in a given run. The other two are just text in a conditional expression.

That is the core weakness. Suppose the game takes the bet on a draw instead of leaving it alone. A round of 5 and 4 against 3 and 2 is 9 against 5, so the test expects "Вы победили!" and 20 coins, and it passes. The draw bug only shows if the roll happens to be something like 4 and 3 against 5 and 2. Nothing in the test sets a seed before the click, so which branch gets checked is left to the roll.

High card has a quieter form of the same problem. Its two rows fix the seeds and pin how many cards are left, which says whether a tie was redrawn. Yet the win or loss is read from the drawn values and used to choose between 12 and 8 coins, and no line says which of those the two seeds produce. Both rows could be wins and the loss payout would be unchecked.

The fifteen-round dice test has plenty of rounds but spends them only on the range of faces. Each of those rounds also settles a bet and shows a line of dialogue, and neither is looked at. That is cheap coverage going to waste, and it is the only place where the purse carries over from one round to the next.

I want the result to be something the test demands, not something it tolerates. So the single round becomes a helper that takes a seed, plays the round with all the present checks, and returns its outcome. The test then walks through seeds until it has collected a win, a loss and a draw, and finally asserts that all three were seen. Every round along the way is fully checked, not just the ones that complete the set.

I considered writing down three seeds as theory rows, in the way high card already does with seeds 1 and 4. That reads well, but the rows would have to be found by experiment, and any change to how many random values the game consumes would silently turn a draw row into something else. Searching a bounded range asks for the property I actually care about and survives such a change.

Forcing the dice directly would be another route, for instance by setting the face sprites before settlement. I reject it because the test would then stop reading what the game rolled and begin testing its own setup. The present approach of reading the faces from the screen is the good part of this test, and I keep it.

The bound needs to be generous without being open-ended. If the player's dice are uniform over 1 to 6 and the bandit's over 2 to 6, which the neighbouring test suggests but does not prove, equal totals come up in 105 of 900 combinations, a little under 12 percent. A hundred seeds would then miss every draw only a few times in a million. The loop stops as soon as all three outcomes are in, so the usual cost is far below the bound.

The seed has to be set immediately before the start click, after the world is built and the bet is placed, so that nothing in the setup consumes random values in between. The high-card round already does it in that order. The dice game probably draws from the same Unity generator. If it turns out not to, the rounds still vary and the search still works; it just loses repeatability.

With an outcome of 1, 0 or -1, the expected purse becomes 10 plus 10 times the outcome. The 9 against 5 round gives 1 and so 20 coins, the 7 against 7 round gives 0 and 10 coins, and a round of 2 and 1 against 4 and 2 gives -1 and 0 coins. These are the same figures the current expression holds, and the messages are the same three texts, now kept in one small method that the longer dice test can share.

In the fifteen-round test I note the purse before each click and compare the sign of its change with the outcome. I don't assert an exact amount, because that test never sets the bet itself. The check relies on the standing bet being above zero; a table that settles bets of nothing would make it fail on a win, which seems fair. The message and the coin text on the table are checked there as well, so a purse label that goes stale in a later round is caught.

For high card I turn the body into a helper that returns whether the player won and how many cards are left. The theory keeps its two rows and its card count. A second test collects pairs of result and cards left until it has all four: a win and a loss with 3 cards left, and a win and a loss with 1. So a player card of 10 against a 3 must end at 12 coins, and a 3 against a 10 at 8, on either path.

Only those two card counts are possible with this deck. It holds three 7s, a 3 and a 10, so a first tie must be 7 against 7, and what remains is one 7, the 3 and the 10, which cannot tie again. A tie takes 3 of the 10 possible pairs, so if the draws are even, each tied result turns up in about 15 percent of rounds. The same bound of a hundred seeds is ample, and asserting the exact four pairs would also expose a redraw that puts cards back or burns extra ones.

Each seeded round builds its own world, so one round's coins and deck cannot leak into the next. The opening comment says a world is rebuilt for each test, which is no longer accurate once a test plays many rounds, so it has to say that it happens on every call. What I still have to check is the running time, since a slow table animation is now multiplied by the number of seeds needed.

@@ -1,6 +1,7 @@
 /*
  * Plays the hero, HUD and casino tables through the scripted Unity host, and checks what the
- * player sees and owns. Play rebuilds a world for each test: managers for the chosen stage, then
+ * player sees and owns. Play rebuilds a world on every call, so a test that needs several results
+ * can play many rounds from scratch. It builds managers for the chosen stage, then
  * the hero, then an optional setup callback, all inside one build. One frame then runs, and only
  * after that are the starting coins added. Table wraps each casino game in a CasinoType so that
  * Interact opens it. It returns either the game's own startButton or a new Button on turnBtn,
@@ -320,6 +321,31 @@
     [Fact]
     public void ADiceRoundMovesTheBetByTheTotals()
     {
+        // One round shows only one result, so seeds are tried until a win, a loss and a draw have
+        // all been played. DiceRound checks the message and the coins of every round on the way.
+        var seen = new HashSet<int>();
+        for (var seed = 0; seed < 100 && seen.Count < 3; seed++) seen.Add(DiceRound(seed));
+        Assert.Equal(new[] { -1, 0, 1 }, seen.OrderBy(o => o));
+    }
+
+    /// <summary>
+    /// Compares the totals of the faces on show: 1 when the player's is higher, -1 when the
+    /// bandit's is higher, and 0 for a draw.
+    /// </summary>
+    static int Outcome(DiceMiniGame d) => Math.Sign(d.playerDice.Sum(i => Face(d, i)) - d.enemyDice.Sum(i => Face(d, i)));
+
+    /// <summary>
+    /// The dialogue line the dice table must show for a value returned by Outcome.
+    /// </summary>
+    static string DiceLine(int outcome) => outcome > 0 ? "Вы победили!" : outcome < 0 ? "Вы проиграли" : "Ничья";
+
+    /// <summary>
+    /// Plays one round in a fresh world with all 10 coins as the bet, checks the message and the
+    /// coins against the faces shown, and returns the outcome. The seed is set just before the
+    /// start click, so building the table cannot shift the roll.
+    /// </summary>
+    static int DiceRound(int seed)
+    {
         var hero = Play(coins: 10);
         var dice = Dice(out var casino, out var start);
         casino.Interact();
@@ -328,24 +354,25 @@
         // dice roll and shows again when the round ends.
         for (var i = 0; i < 10; i++) dice.PlusBet();
         Assert.Equal("10", dice.betText.text);
+        Random.InitState(seed);
         Click(start);
         Assert.False(start.gameObject.activeSelf);
         Assert.True(Host.RunUntil(() => start.gameObject.activeSelf, 600));
-        var me = dice.playerDice.Sum(d => Face(dice, d));
-        var bandit = dice.enemyDice.Sum(d => Face(dice, d));
         // Reads the winner from the faces shown: a win doubles 10 coins to 20, a loss leaves 0,
         // and a draw keeps 10.
-        var (text, coins) = me > bandit ? ("Вы победили!", 20) : me < bandit ? ("Вы проиграли", 0) : ("Ничья", 10);
-        Assert.Equal(text, dice.dialogueText.text);
+        var outcome = Outcome(dice);
+        var coins = 10 + 10 * outcome;
+        Assert.Equal(DiceLine(outcome), dice.dialogueText.text);
         Assert.Equal(coins, hero.PlayerInventoryNew.CurrentCoin);
         Assert.Equal(coins.ToString(), Text(dice, "coinPlayerText"));
+        return outcome;
     }
 
     [Fact]
     public void DiceShowSixesAndTheBanditNeverRollsOne()
     {
         // 1000 coins let all 15 rounds run without hitting the money check.
-        Play(coins: 1000);
+        var hero = Play(coins: 1000);
         var dice = Dice(out var casino, out var start);
         casino.Interact();
         var mine = new List<int>();
@@ -354,10 +381,17 @@
         // bandit's must cover 2 to 6 with no 1.
         for (var round = 0; round < 15; round++)
         {
+            var before = hero.PlayerInventoryNew.CurrentCoin;
             Click(start);
             Assert.True(Host.RunUntil(() => start.gameObject.activeSelf, 100, 0.1f));
             mine.AddRange(dice.playerDice.Select(d => Face(dice, d)));
             his.AddRange(dice.enemyDice.Select(d => Face(dice, d)));
+            // The bet is left as the table sets it, so only the direction of the coin change is
+            // compared with the faces. The purse carries over, and its label must keep up.
+            var after = hero.PlayerInventoryNew.CurrentCoin;
+            Assert.Equal(Outcome(dice), Math.Sign(after - before));
+            Assert.Equal(DiceLine(Outcome(dice)), dice.dialogueText.text);
+            Assert.Equal(after.ToString(), Text(dice, "coinPlayerText"));
         }
         Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, mine.Distinct().OrderBy(f => f));
         Assert.Equal(new[] { 2, 3, 4, 5, 6 }, his.Distinct().OrderBy(f => f));
@@ -367,6 +401,25 @@
     [InlineData(1, 3)]
     [InlineData(4, 1)]
     public void HighCardRedrawsTiesAndPaysTheHigherCard(int seed, int cardsLeft)
+    {
+        Assert.Equal(cardsLeft, HighCardRound(seed).CardsLeft);
+    }
+
+    [Fact]
+    public void HighCardPaysWinsAndLossesWithAndWithoutARedraw()
+    {
+        // After a tie of 7s the deck holds 7, 3 and 10, which cannot tie again, so a round leaves
+        // either 3 cards or 1. Seeds are tried until both counts have come with a win and a loss.
+        var seen = new HashSet<(bool, int)>();
+        for (var seed = 0; seed < 100 && seen.Count < 4; seed++) seen.Add(HighCardRound(seed));
+        Assert.Equal(new[] { (false, 1), (false, 3), (true, 1), (true, 3) }, seen.OrderBy(r => r));
+    }
+
+    /// <summary>
+    /// Plays one seeded round in a fresh world, checks the message, the coins and the enemy card,
+    /// and returns whether the player won and how many cards the deck still holds.
+    /// </summary>
+    static (bool Won, int CardsLeft) HighCardRound(int seed)
     {
         var hero = Play(coins: 10);
         // The deck holds three 7s, a 3 and a 10. A fixed seed fixes the draws: seed 1 ends with 3
@@ -383,7 +436,7 @@
         // enemy's value.
         Assert.Equal(won ? 12 : 8, hero.PlayerInventoryNew.CurrentCoin);
         Assert.Equal("c" + game.enemyValueCard, game.enemyCard.sprite.name);
-        Assert.Equal(cardsLeft, Host.Get<List<Element.UI.Card>>(game, "currentDeck").Count);
+        return (won, Host.Get<List<Element.UI.Card>>(game, "currentDeck").Count);
     }
 
     [Theory]
